The rules for reading the selected row of the list are repeated across the form. The test for "nothing usable is selected" is written out twice, and the modify picture indexes the row memory again without any test of its own. The offset that skips the record number is also worked out by hand wherever a field is read. Please have each of these rules stated once, so that a change to the memory layout or to the selection rule cannot reach one reader and miss another. Selecting, comparing and modifying rows must behave exactly as today.

Three methods need the row of VG_FTabMemCol behind the selected line. ISIDEMLISTVIEW and RENVCHOIXLISTVIEW each call LISTVIEWPREMSELECT, then apply the same three-part condition: a position of zero or less, a null memory, or a position beyond its length. PictureBoxModif1_Click calls LISTVIEWPREMSELECT a second time and indexes the memory directly. That is safe only because RENVCHOIXLISTVIEW has returned true just before, and nothing on the indexing line says so.

The second repetition is the layout of a memory row. The first 8 characters are the record number, which RENVCHOIXLISTVIEW reads with a start of 1 and a length of 8, and the record itself follows. CLEFLIGNEMEM adds 8 to ColPosRech, RENVCHOIXLISTVIEW adds 8 to ColPosExt or to ColPosRech, and the modify handler starts at a literal 9 to take the whole record. The 9 is the same rule in another form, and the easiest one to miss if the prefix ever changes width.

I want two small private methods next to CLEFLIGNEMEM. LIGNEMEMSELECT finds the row behind the selection, and CHAMPLIGNEMEM reads a field of the record out of a row. They belong together because both answer the same question, how a list selection becomes file data, and the callers need them one after the other. CLEFLIGNEMEM keeps its name and its meaning and simply reads its field through CHAMPLIGNEMEM.

LIGNEMEMSELECT could return the row itself, with null for "none", and that would be a little shorter. I prefer a bool with a ref string, for two reasons. RENVCHOIXLISTVIEW already reports its result that way, so the style is at home here. It also keeps "no selection" apart from "a memory entry that happens to be null": today such an entry passes the condition and goes on to the field reading, and a null return value would quietly turn it into a refusal.

Take a memory of two rows. With position 3 selected, 3 is greater than the length 2, so both comparing and returning the choice give false now, and LIGNEMEMSELECT gives false for the same reason. Position 0 fails on the first part of the condition in both versions. With position 2, the present code reads index 1, and so does the new method. When RENVCHOIXLISTVIEW refuses because no usable row is selected, it still leaves xselectioncol and xselectionposlig as it received them, because that return comes before any assignment to either.

For the layout, take the row "00000012ABC  DUPONT" with ColPosRech 1, ColLgRech 5, ColPosExt 6 and ColLgExt 6. The search field is read today from position 9 for 5 characters, and the returned field from position 14 for 6 characters, which is "DUPONT". CHAMPLIGNEMEM receives 1 and 6 and adds the 8 itself, so it asks for the same positions 9 and 14. The modify handler passes position 1 with ColLgenregFic, which again starts at 9, so the literal disappears without moving the start. The record number still comes from the first 8 characters and reads as 12.

In the modify handler the row lookup joins the opening condition, after RENVCHOIXLISTVIEW. The order matters little for the result, since both use the same ListView1 and the same memory, but placing it last means the earlier refusals happen as before. The selection is still looked up twice there, as it is now; avoiding that would mean changing what RENVCHOIXLISTVIEW hands back, and the other half of the form calls it with its present arguments. ISIDEMLISTVIEW is called from there too, so both signatures stay as they are.

A test should pin down the limits of the selection: none selected, the last row held in memory, and one position past it. It should also check the field positions for a returned choice with ColPosExt set and with it at 0, where the search field is used instead. For the modify picture, a record whose first column is modifiable is the useful case, because an error of one in the start position would show at once in the proposed value.

@@ -220,7 +220,31 @@
 		/// </summary>
 		private string CLEFLIGNEMEM(string Ligne)
 		{
-			return ListeChoix.SUPUNCAR(' ', Borland.Delphi.Units.System.hd(Ligne, VG_FFicCol.ColPosRech + 8, VG_FFicCol.ColLgRech), 0);
+			return ListeChoix.SUPUNCAR(' ', CHAMPLIGNEMEM(Ligne, VG_FFicCol.ColPosRech, VG_FFicCol.ColLgRech), 0);
+		}
+
+		/// <summary>
+		/// The field at position Pos of the record, Lg long, read from row Ligne of the memory:
+		/// the record stands there after its 8-digit number.
+		/// </summary>
+		private static string CHAMPLIGNEMEM(string Ligne, int Pos, int Lg)
+		{
+			return Borland.Delphi.Units.System.hd(Ligne, Pos + 8, Lg);
+		}
+
+		/// <summary>
+		/// Gives the row of the memory behind the selected row of the list. False, with Ligne left
+		/// as it was, when nothing is selected or the memory does not hold that row.
+		/// </summary>
+		private bool LIGNEMEMSELECT(ListView Xlistview, ref string Ligne)
+		{
+			int pos = General.LISTVIEWPREMSELECT(Xlistview);
+			if (pos <= 0 || VG_FTabMemCol == null || pos > VG_FTabMemCol.Length)
+			{
+				return false;
+			}
+			Ligne = VG_FTabMemCol[pos - 1];
+			return true;
 		}
 
 		/// <summary>
@@ -237,12 +261,12 @@
 		/// </summary>
 		internal bool ISIDEMLISTVIEW(ListView Xlistview, string texte)
 		{
-			int pos = General.LISTVIEWPREMSELECT(Xlistview);
-			if (pos <= 0 || VG_FTabMemCol == null || pos > VG_FTabMemCol.Length)
+			string lig = null;
+			if (!LIGNEMEMSELECT(Xlistview, ref lig))
 			{
 				return false;
 			}
-			return Borland.Delphi.Units.System.ha(CLEFLIGNEMEM(VG_FTabMemCol[pos - 1]), ListeChoix.SUPUNCAR(' ', VG_FFicCol.ColInfoRechDeb + texte, 0)) == 0;
+			return Borland.Delphi.Units.System.ha(CLEFLIGNEMEM(lig), ListeChoix.SUPUNCAR(' ', VG_FFicCol.ColInfoRechDeb + texte, 0)) == 0;
 		}
 
 		/// <summary>
@@ -282,20 +306,19 @@
 		internal bool RENVCHOIXLISTVIEW(ListView Xlistview, ref string xselectioncol, ref int xselectionposlig)
 		{
 			int code = 0;
-			int pos = General.LISTVIEWPREMSELECT(Xlistview);
-			if (pos <= 0 || VG_FTabMemCol == null || pos > VG_FTabMemCol.Length)
+			string lig = null;
+			if (!LIGNEMEMSELECT(Xlistview, ref lig))
 			{
 				return false;
 			}
-			string lig = VG_FTabMemCol[pos - 1];
 			xselectionposlig = Borland.Delphi.Units.System.ge(Borland.Delphi.Units.System.hd(lig, 1, 8), ref code);
 			if (VG_FFicCol.ColPosExt > 0 && VG_FFicCol.ColLgExt > 0)
 			{
-				xselectioncol = Borland.Delphi.Units.System.hd(lig, VG_FFicCol.ColPosExt + 8, VG_FFicCol.ColLgExt);
+				xselectioncol = CHAMPLIGNEMEM(lig, VG_FFicCol.ColPosExt, VG_FFicCol.ColLgExt);
 			}
 			else
 			{
-				xselectioncol = Borland.Delphi.Units.System.hd(lig, VG_FFicCol.ColPosRech + 8, VG_FFicCol.ColLgRech);
+				xselectioncol = CHAMPLIGNEMEM(lig, VG_FFicCol.ColPosRech, VG_FFicCol.ColLgRech);
 			}
 			// As the list shows it: unpadded, then without spaces.
 			xselectioncol = ListeChoix.SUPUNCAR(' ', ListeChoix.DEBOURRE(xselectioncol, VG_FFicCol.ColDebourreExt), 0);
@@ -361,11 +384,12 @@
 			string col = null;
 			int poslig = 0;
 			bool CrLf = false;
-			if (!VG_FactiveModif || VG_FTabLigCol == null || !RENVCHOIXLISTVIEW(ListView1, ref col, ref poslig))
+			string lig = null;
+			if (!VG_FactiveModif || VG_FTabLigCol == null || !RENVCHOIXLISTVIEW(ListView1, ref col, ref poslig) || !LIGNEMEMSELECT(ListView1, ref lig))
 			{
 				return;
 			}
-			string lig = Borland.Delphi.Units.System.hd(VG_FTabMemCol[General.LISTVIEWPREMSELECT(ListView1) - 1], 9, VG_FFicCol.ColLgenregFic);
+			lig = CHAMPLIGNEMEM(lig, 1, VG_FFicCol.ColLgenregFic);
 			bool modifie = false;
 			foreach (TLigCol ligcol in VG_FTabLigCol)
 			{
